The flat package tool tip gives the time left in a single rounded unit, and near expiry that misleads. A package with a day and a half left claims two days, one with 100 minutes left claims two hours, and in the last half minute it says zero minutes although the package is still active. Show the remaining time as days and hours, or hours and minutes, leaving out a smaller part that is zero. Never state more time than is left, and say "1분 미만 남음" in the final minute. Package names, colour and wording otherwise stay, for both packages, whether shown alone or together.

Each label starts with `TotalDays` formatted as "N0", is overwritten with `TotalHours` when 24 hours or fewer remain, and is overwritten again with `TotalMinutes` when 60 minutes or fewer remain. Only one unit ever reaches the player, and "N0" rounds it to the nearest whole number. The coarser the unit, the larger the error: up to half a day while days are shown, and up to half an hour while hours are shown.

Two values show the effect. With 36 hours left, `TotalHours` is above 24, so the days text stands, and 1.5 days prints as "2일 남음", which promises twelve hours that do not exist. With 100 minutes left, the hours text wins and 1.67 prints as "2시간 남음", twenty minutes too many. Rounding errs the other way too: 30 hours prints as "1일 남음" and hides six hours. The last day or two is when the player most needs to know when the package runs out, so this is where the tool tip ought to be precise.

I want the two largest units, both truncated. `TimeSpan` already splits itself into the whole-number parts `Days`, `Hours` and `Minutes`, so 36 hours becomes "1일 12시간 남음" and 100 minutes becomes "1시간 40분 남음". Taking the parts also removes the rounding, so the text can fall short of the real time by less than the smaller unit, but never exceeds it. The alternative of keeping one unit and applying a floor to it would stop the overstatement, but 36 hours would then read as one day, which is hardly more useful.

The same three-step sequence is written out four times: once for each package shown alone, and once for each when both are active. Adding a second unit in every copy would mean repeating the zero handling as well, and the copies could easily drift apart. I therefore put the wording into one private method, `Remain_Text`, which takes the `TimeSpan` and returns the text between the parentheses. The package name and the `[F02020]` colour tag stay at each assignment, since those are what differ or belong to the label. The conditions that decide which package is active are not part of this and stay exactly as they are.

The boundaries need care. Exactly 24 hours gives `Days` of 1 and `Hours` of 0, and "1일 0시간" reads badly, so a zero second unit is dropped and the text is "1일 남음" where today it is "24시간 남음". Exactly 60 minutes likewise becomes "1시간 남음" instead of "60분 남음". Three days and twenty minutes shows as "3일 남음", because minutes are not mentioned while whole days remain. The day count keeps its "N0" format, so a very large number is still grouped as before.

Under a minute all three parts are zero. Today 20 seconds prints "0분 남음", which looks as if the package has already ended. The method falls through to "1분 미만 남음" there. The same line covers the tiny gap between the activity check and the subtraction, since both read `System.DateTime.Now` separately and the difference could just reach zero or slip below it.

One visible consequence is that a long package no longer rounds up: 29 days and 23 hours reads exactly so, rather than as 30 days. The text also gets a few characters longer, so the width of both labels in the prefab still has to be checked. The comment above the first branch describes the three overwrites and the 100-minute example, so it has to shrink to what remains true. `ToolTipManager` only attaches this component with `AddComponent`, so nothing changes for it.

A test should pin the wording at the edges: 36 hours, exactly 24 hours, 23 hours 50 minutes, 100 minutes, exactly 60 minutes, 59 minutes 50 seconds and 20 seconds. The expected texts are "1일 12시간 남음", "1일 남음", "23시간 50분 남음", "1시간 40분 남음", "1시간 남음", "59분 남음" and "1분 미만 남음". It is also worth opening the tool tip with both packages active and different expiry dates, to confirm that each label follows its own date.

@@ -32,21 +32,12 @@
 		CloseButton_Fat    = fat_obj.transform.FindChild("Back_Spr").gameObject;
 		UIEventListener.Get(CloseButton_Fat).onClick    = Click_Close;
 
-		// Only frugal is active, so the fat tip is hidden. Each label is written up to three
-		// times, from coarse to fine, and the last matching unit wins. For example, 100 minutes
-		// left first writes days, then hours as 2, and stops there because 100 is over 60.
+		// Only frugal is active, so the fat tip is hidden.
 		if((System.DateTime.Now < UserDataManager.Ins.userData.frugal_flat) && (UserDataManager.Ins.userData.fat_flat < System.DateTime.Now)){
 			fat_obj.SetActive(false);
 
 			System.TimeSpan result = UserDataManager.Ins.userData.frugal_flat - System.DateTime.Now;
-			frugal_Label.text = "알뜰 정액 패키지 [F02020](" + result.TotalDays.ToString("N0") + "일 남음)";
-
-			if(result.TotalHours <= 24){
-				frugal_Label.text = "알뜰 정액 패키지 [F02020](" + result.TotalHours.ToString("N0") + "시간 남음)";
-			}
-			if(result.TotalMinutes <= 60){
-				frugal_Label.text = "알뜰 정액 패키지 [F02020](" + result.TotalMinutes.ToString("N0") + "분 남음)";
-			}
+			frugal_Label.text = "알뜰 정액 패키지 [F02020](" + Remain_Text(result) + ")";
 		}
 		else if((System.DateTime.Now < UserDataManager.Ins.userData.fat_flat) && (UserDataManager.Ins.userData.frugal_flat < System.DateTime.Now)){
 			frugal_obj.SetActive(false);
@@ -55,43 +46,39 @@
 			fat_obj.transform.localPosition = new Vector3(0, -38);
 
 			System.TimeSpan result = UserDataManager.Ins.userData.fat_flat - System.DateTime.Now;
-			fat_Label.text = "고급 정액 패키지 [F02020](" + result.TotalDays.ToString("N0") + "일 남음)";
-
-			if(result.TotalHours <= 24){
-				fat_Label.text = "고급 정액 패키지 [F02020](" + result.TotalHours.ToString("N0") + "시간 남음)";
-			}
-			if(result.TotalMinutes <= 60){
-				fat_Label.text = "고급 정액 패키지 [F02020](" + result.TotalMinutes.ToString("N0") + "분 남음)";
-			}
+			fat_Label.text = "고급 정액 패키지 [F02020](" + Remain_Text(result) + ")";
 
 		}
 		else if((System.DateTime.Now < UserDataManager.Ins.userData.fat_flat) && (System.DateTime.Now < UserDataManager.Ins.userData.frugal_flat)){
 
 			System.TimeSpan result = UserDataManager.Ins.userData.frugal_flat - System.DateTime.Now;
-			frugal_Label.text = "알뜰 정액 패키지 [F02020](" + result.TotalDays.ToString("N0") + "일 남음)";
-
-			if(result.TotalHours <= 24){
-				frugal_Label.text = "알뜰 정액 패키지 [F02020](" + result.TotalHours.ToString("N0") + "시간 남음)";
-			}
-			if(result.TotalMinutes <= 60){
-				frugal_Label.text = "알뜰 정액 패키지 [F02020](" + result.TotalMinutes.ToString("N0") + "분 남음)";
-			}
+			frugal_Label.text = "알뜰 정액 패키지 [F02020](" + Remain_Text(result) + ")";
 
 			System.TimeSpan result2 = UserDataManager.Ins.userData.fat_flat - System.DateTime.Now;
-			fat_Label.text = "고급 정액 패키지 [F02020](" + result2.TotalDays.ToString("N0") + "일 남음)";
-
-			if(result2.TotalHours <= 24){
-				fat_Label.text = "고급 정액 패키지 [F02020](" + result2.TotalHours.ToString("N0") + "시간 남음)";
-			}
-			if(result2.TotalMinutes <= 60){
-				fat_Label.text = "고급 정액 패키지 [F02020](" + result2.TotalMinutes.ToString("N0") + "분 남음)";
-			}
+			fat_Label.text = "고급 정액 패키지 [F02020](" + Remain_Text(result2) + ")";
 		}
 		else{
 			// Neither package is active, so the labels keep their prefab text, and Start still
 			// destroys the object after four seconds.
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Time left as days and hours, or hours and minutes, rounded down so that it never promises
+	/// more than is left. A smaller unit of zero is dropped.
+	/// </summary>
+	string Remain_Text(System.TimeSpan remain){
+		if(remain.Days > 0){
+			return remain.Days.ToString("N0") + ((remain.Hours > 0) ? "일 " + remain.Hours + "시간 남음" : "일 남음");
+		}
+		if(remain.Hours > 0){
+			return remain.Hours + ((remain.Minutes > 0) ? "시간 " + remain.Minutes + "분 남음" : "시간 남음");
+		}
+		if(remain.Minutes > 0){
+			return remain.Minutes + "분 남음";
+		}
+		return "1분 미만 남음";
 	}
 
 	void Start(){
